The push listener should keep serving from Start until Stop, but two kinds of failure break that. If the pipe cannot be opened, for instance because a loop from before a slow Stop still holds the name, it either retries without pause and floods the log, or ends silently. If a reply cannot be turned into JSON, such as one holding an image without data, serving also ends and the client gets no answer. We want the listener to wait and recover in the first case, logging the trouble once, and to send the usual error reply in the second.

The contract of this class is simple: between Start and Stop, a client can connect, and each request it sends gets a reply. The header comment even promises that any failure inside Answer still yields an error reply. I find two places where the code breaks that promise. They share a cause: an exception arises where the surrounding catch either does not cover it or responds to it wrongly.

The first place is the creation of the pipe. ServeAsync constructs the NamedPipeServerStream inside the same try that covers the conversation, with a maximum of one server instance. If another instance already has the name, the constructor throws an IOException. The catch below it is meant for a client that disappears: it logs "Push: the client went away" and lets the outer loop go round. The next pass constructs again, fails again and logs again, with nothing in between that waits.

This can happen without any other program interfering. Stop waits at most two seconds for the loop and then clears serving, even if the loop has not ended. A handler that takes five seconds therefore outlives Stop by about three, and its loop keeps the only instance all that time. A Start in that window launches a second loop, which spins through failed constructions at full speed until the first one lets go, with a misleading warning and a stack trace each time.

The same constructor can also fail with UnauthorizedAccessException when the system refuses the name. That is not an IOException, so no catch in ServeAsync takes it and the task faults. Nobody notices: serving is still set, so another Start does nothing, and Stop swallows the AggregateException when it finally waits on the task. The listener looks started while no pipe exists at all.

The second place is the end of Answer. The call to the handler sits in a try, but the code that turns its PushReply into JSON comes after that try. An image whose Data is null makes Convert.ToBase64String throw an ArgumentNullException, and a null reply from the handler would fail on reply.Images. Either exception leaves Answer and passes the catches in ServeAsync, which take only cancellation and IOException. So one bad reply ends serving for every later client too.

Take a request {"tool": "snap", "arguments": {}} whose handler returns text "done" and one image with null data. Today the handler succeeds, the image loop throws, the pipe is disposed as the exception passes through the using, and the client sees its connection close without a reply. With composing moved inside the try, the same request gives "The request could not be answered." as an error reply, the connection stays open, and the next request is read as usual.

For opening, I give the construction a method of its own, OpenAsync, which returns a pipe or keeps trying. It catches IOException and UnauthorizedAccessException, then waits for RetryDelay, 250 milliseconds, before another attempt. Separating it from the conversation matters because the two failures need different responses: a lost client should be followed by a new pipe at once, while a name that is taken should be given time. It also makes the "client went away" warning true whenever it appears.

I considered putting a delay in the existing IOException catch instead. That would be shorter, but it would slow the reconnect after a client breaks off during a reply, and it would leave the wrong message on an opening failure. Raising the maximum number of instances would hide the overlap after a slow Stop, but it would also give up the rule that one client is served at a time, which the comment beside the constructor states deliberately.

Another option is to let Stop wait until the loop has really ended. I do not want that, because a stuck handler would then block whoever calls Stop, and the two-second limit is plainly there to prevent it. Letting the new loop wait in the background puts the cost where it does no harm. The comment in Stop should say so, since it already admits that the loop may still be running but not what that means for the next Start.

The delay has to obey cancellation. Task.Delay gets the token, so a Stop during the wait throws a TaskCanceledException, which is an OperationCanceledException, and ServeAsync returns through the catch it already has for that. Stop therefore does not have to sit out even the rest of a quarter second. The chosen interval costs little while waiting, and a client that is itself trying to connect probably tolerates a gap of that size.

Logging needs some care, because four warnings a second for as long as the name is held would still bury everything else. OpenAsync warns on the first failure only, with the exception, and writes one information line if a later attempt succeeds. In the five-second example, a Start right after Stop returns now gives about a dozen quiet attempts, one warning and one recovery line, where the present loop warns on every one of its back-to-back failures.

For the reply, I split the JSON building into Compose and call it inside the try, for the handler's reply as well as for the missing-tool error. The catch composes its own fixed error outside that protection, which is acceptable because PushReply.Error carries only a short text and probably no images. I prefer an error over dropping just the faulty image: a reply that silently lacks a picture would tell the client that all went well. Null Images still becomes an empty array, as before.

Callers see no difference in the signatures. The service builds its listener with a pipe name taken from the process id, so a clash with another process is unlikely and the overlap with its own earlier loop is the more realistic case. The tests construct, start and stop a listener the same way. What does change for a caller is that serving recovers where it used to spin or end, and that a reply which cannot be composed reaches the client as an error.

Two tests would pin this down. One uses a handler that returns an image with null data for one tool and a plain text for another, and checks that a single connection gets an error reply to the first request and the normal reply to the second. The other holds the pipe name with its own server stream, starts the listener, disposes that stream, and checks that a client can then connect to the listener and get an answer. A Stop while the name is still held should also return promptly.

@@ -1,10 +1,12 @@
 /*
  * Serves the pipe on a background task until stopped, one connection at a time. Start launches
  * ServeAsync with a fresh token, and Stop cancels it; the stop and serving fields are shared
- * between them, so a second Start or an early Stop does nothing. Each pass of ServeAsync makes a
- * new pipe instance, waits for a client, then loops through three steps: ReadAsync un-frames a
- * request, Answer turns it into reply JSON through the handler, and WriteAsync frames the reply.
- * Any failure inside Answer still yields an error reply, so the client always gets an answer.
+ * between them, so a second Start or an early Stop does nothing. Each pass of ServeAsync gets a
+ * new pipe instance from OpenAsync, which keeps trying at intervals while the pipe cannot be
+ * opened, waits for a client, then loops through three steps: ReadAsync un-frames a request,
+ * Answer turns it into reply JSON through the handler and Compose, and WriteAsync frames the
+ * reply. Any failure inside Answer, composing the JSON included, still yields an error reply, so
+ * the client always gets an answer.
  */
 using System;
 using System.Buffers.Binary;
@@ -26,6 +28,11 @@
     /// </summary>
     public sealed class PushListener {
         private static readonly ILog Log = LogManager.GetLogger(typeof(PushListener));
+
+        /// <summary>
+        /// The pause between two attempts to open the pipe while its name is taken or refused.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
 
         private readonly string pipeName;
         private readonly Func<string, JsonObject, PushReply> handle;
@@ -51,7 +58,9 @@
             if (serving == null) return;
             stop.Cancel();
             // Waits at most two seconds and swallows the task's AggregateException, so Stop never
-            // throws; serving is cleared even if the loop has not yet ended.
+            // throws; serving is cleared even if the loop has not yet ended. A loop whose handler is
+            // still busy then keeps the pipe, and the loop of a new Start waits in OpenAsync until
+            // it is let go.
             try { serving.Wait(TimeSpan.FromSeconds(2)); }
             catch (AggregateException) { }
             serving = null;
@@ -61,10 +70,7 @@
         private async Task ServeAsync(CancellationToken token) {
             while (!token.IsCancellationRequested) {
                 try {
-                    // With at most one server instance, a second client cannot connect until this
-                    // one is done and the pipe is disposed.
-                    using (var pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte,
-                                                                PipeOptions.Asynchronous)) {
+                    using (NamedPipeServerStream pipe = await OpenAsync(token)) {
                         await pipe.WaitForConnectionAsync(token);
                         while (pipe.IsConnected && !token.IsCancellationRequested) {
                             string request = await ReadAsync(pipe, token);
@@ -80,9 +86,35 @@
                 }
                 catch (IOException e) {
                     // An IOException ends only this connection; the outer loop carries on with a
-                    // new pipe.
+                    // new pipe. A pipe that cannot be opened never gets here: OpenAsync deals with
+                    // that itself.
                     Log.Warn("Push: the client went away", e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A new pipe instance, ready to wait for a client. While the pipe cannot be opened this tries again after
+        /// every <see cref="RetryDelay"/>; only cancelling the token ends the attempts.
+        /// </summary>
+        private async Task<NamedPipeServerStream> OpenAsync(CancellationToken token) {
+            bool warned = false;
+            while (true) {
+                try {
+                    // With at most one server instance, a second client cannot connect until the
+                    // first one is done and the pipe is disposed.
+                    var pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte,
+                                                         PipeOptions.Asynchronous);
+                    if (warned) Log.InfoFormat("Push: pipe {0} could be opened at last", pipeName);
+                    return pipe;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                    // The name is still held, perhaps by a loop that outlived its Stop. Only the
+                    // first failure is logged, since the same one may repeat for a long time.
+                    if (!warned) Log.Warn("Push: the pipe could not be opened, trying again until it can", e);
+                    warned = true;
+                }
+                await Task.Delay(RetryDelay, token);
             }
         }
 
@@ -94,26 +126,31 @@
             catch (System.Text.Json.JsonException) {
                 message = null;
             }
-            PushReply reply;
             try {
-                // A tool that is not a JSON string makes GetValue throw, which the catch below
-                // turns into an error reply.
+                // A tool that is not a JSON string makes GetValue throw, and a reply that cannot be
+                // put into JSON makes Compose throw; the catch below turns both into an error reply.
                 string tool = message == null ? null : message["tool"]?.GetValue<string>();
                 if (string.IsNullOrEmpty(tool)) {
-                    reply = PushReply.Error("The request names no tool.");
+                    return Compose(PushReply.Error("The request names no tool."));
                 }
-                else {
-                    // Missing or non-object arguments reach the handler as null.
-                    reply = handle(tool, message["arguments"] as JsonObject);
-                }
+                // Missing or non-object arguments reach the handler as null.
+                return Compose(handle(tool, message["arguments"] as JsonObject));
             }
             catch (Exception e) {
                 Log.Warn("Push: the request could not be answered", e);
-                reply = PushReply.Error("The request could not be answered.");
+                return Compose(PushReply.Error("The request could not be answered."));
             }
+        }
+
+        /// <summary>
+        /// The reply as the JSON the client reads. Throws on a reply that is incomplete, so a handler's reply is
+        /// composed only where Answer can still send an error instead.
+        /// </summary>
+        private static string Compose(PushReply reply) {
             var images = new JsonArray();
             // A reply with null Images still sends an empty images array.
             foreach (PushImage image in reply.Images ?? new List<PushImage>()) {
+                // An image without data fails the whole reply; leaving it out would hide the loss.
                 images.Add(new JsonObject { ["mimeType"] = image.MimeType, ["data"] = Convert.ToBase64String(image.Data) });
             }
             return new JsonObject { ["text"] = reply.Text, ["isError"] = reply.IsError, ["images"] = images }.ToJsonString();
